When a row is looked up from one parent layout, the dependent-children lookup only ever reads a single child layout. If the sheet's customization lists two layouts under the same parent, rows in the second are silently left out, along with the layout itself. Callers should be able to ask for every child layout of that parent, each matched on its own configured parent column, with the highest row still first. A worksheet row shared by two child layouts should be reported once, under the first layout. Existing calls must keep returning exactly what they return today.

The lookup that takes a parentLyt answers a narrow question: given one parent record, which rows of the layout below parentLyt carry its serial number. It resolves the layout with a Find on ParentLayountName and SheetName, and Find stops at the first entry that fits. The LayoutName of that entry goes into selectedLayout, a single string, and the later scan only enters a layout whose name equals that string.

That is correct as long as a parent has one child. Nothing in the customization entries enforces this, though: ParentLayountName is a plain property on each entry, so two entries can name the same parent on the same sheet. When that happens the second child layout is never scanned, it is not appended to childLayout, and the caller gets no hint that something was skipped.

Take a sheet with two entries, Layout2 with parent Layout1 and ParentTypedColName C, and Layout3 with parent Layout1 and ParentTypedColName E. Layout2 covers rows 10 to 14, Layout3 covers rows 20 to 24, and serial number 3 stands in C11 and in E22. Called with Layout1 and a record whose ElementSrNo is 3, the present code selects Layout2 only. It returns row 11 mapped to Layout2 and appends Layout2 alone to childLayout. Row 22 is lost.

With the option switched on, the same input selects Layout2 and Layout3. The result holds row 22 for Layout3 and then row 11 for Layout2, and both layouts land in childLayout. With the option off, the result is still the single row 11.

I do not want to make the wider read the default. MultipleAddRow calls this lookup with four arguments and uses the returned rows together with the childLayout list, probably to insert or fill rows on the sheet. Handing it more layouts without asking could change what ends up in a workbook. So the four-argument method keeps its signature and passes false to a five-argument overload that holds the body. An optional parameter would also compile for that caller, but the lookup is already overloaded by argument count, and a real overload leaves the existing method in place for anything already built against it.

Inside the body, the single name becomes a list of names, selectedLayouts. The first Find stays, because its result still decides between the direct entries and the copy-table route. If it finds something and allChildLayouts is true, I collect the LayoutName of every entry that meets the same two conditions; otherwise I add just the name from the entry that was found. The scan then asks whether the list contains the layout's name. With one element in the list, that is the same comparison as today.

The copy-table route deserves the same treatment. Today the loop breaks at the first table whose layouts[1] equals the parent's name and takes its layouts[2]. If several tables share that parent, the option should gather them all, so the break only applies when allChildLayouts is false. Whether real sheets produce such tables depends on CopyTable.getlaoutset, which I still have to check, but the loop already allows for it. A child name gathered twice does no harm, since the scan walks the sheet's layouts and only tests for membership.

The column is the part that is easy to get wrong. At present parentTypedColName comes from the first entry on the sheet with any parent name, not from the entry that was matched. For several children that is not good enough: in the example, Layout3 would be read through column C instead of E, and E22 would be missed even though the layout was selected. So with the option on I look for the entry that ties this very layout to parentLyt and use its ParentTypedColName. With the option off I leave the old choice alone, odd as it is, because changing it would alter existing results.

The copy-table route needs a fallback there. It is only reached when no entry names parentLyt, so the specific search finds nothing, and the first entry with a parent name is used, just as it is now. That entry exists whenever this route has selected something, because the Parent-1 entry itself has a non-empty parent name. The new column choice therefore cannot introduce a null on that path.

Reading several layouts also opens a new collision. The result is keyed by worksheet row, and Dictionary.Add throws ArgumentException on a repeated key. Two child tables placed side by side could both match in row 12. One worksheet row is one entry in this map, so I keep the first layout that claims it and skip the second; both layouts are still in childLayout. Changing the value type to hold several names would break every caller of the method, so I rule that out. The ContainsKey test only applies when the option is on, which leaves the strict Add in place for existing calls.

The rest of the matching stays put: empty cells are skipped, the text goes through Int32.TryParse, and only an equal ElementSrNo counts. The comment that says the matching works as in the three-argument overload needs an exception for shared rows, otherwise it would mislead the next reader.

Tests should pin down the two-entry example with the option off and on, including the order of rows and the contents of childLayout. A second case should give the two children different parent columns, so that a regression to the shared column shows up. A third should put both children on the same row and expect one entry and no exception. Finally, a Parent-1 sheet with two copy tables for one parent should yield one child layout by default and two with the option.

@@ -361,6 +361,20 @@
         /// </summary>
         public Dictionary<int, string> GetDataFromDependentChildren(ref Excel.Worksheet ws, ParentChildRelations parentExposure, ref List<iFile.Classes.LayoutDetails> childLayout, iFile.Classes.LayoutDetails parentLyt)
         {
+            return GetDataFromDependentChildren(ref ws, parentExposure, ref childLayout, parentLyt, false);
+        }
+
+        /// <summary>
+        /// The four-argument lookup with a choice of how many child layouts are read. With
+        /// allChildLayouts false, only the first child layout found for parentLyt is read. With
+        /// true, every layout whose entry names parentLyt as ParentLayountName is read, each
+        /// through the parent-typed column of its own entry; on "Parent-1" sheets every copy table
+        /// that leads from parentLyt counts. All layouts read are appended to childLayout. A
+        /// worksheet row that matches in two of them is returned once, for the layout that comes
+        /// first on the sheet's layout list.
+        /// </summary>
+        public Dictionary<int, string> GetDataFromDependentChildren(ref Excel.Worksheet ws, ParentChildRelations parentExposure, ref List<iFile.Classes.LayoutDetails> childLayout, iFile.Classes.LayoutDetails parentLyt, bool allChildLayouts)
+        {
             Dictionary<int, string> dictChildRows = new Dictionary<int, string>();
             iFile.Classes.LayoutEditorBL bl = new iFile.Classes.LayoutEditorBL();
             List<ZenvaNia.Classes.ParentChildRelations> listParentChildRelations = new List<ParentChildRelations>();
@@ -368,11 +382,12 @@
 
             SheetCustomization custSheet = iFile.Classes.CommonData.listCustomSheetDetails.Find(p => p.Type == "TypeDim");
             string layoutName = ws.Name;
-            string selectedLayout = string.Empty;
+            List<string> selectedLayouts = new List<string>();
 
             CustomSheetDetails customSheetDetail = null;
 
-
+            // The first entry naming parentLyt decides between the direct entries and the copy
+            // tables; with allChildLayouts the remaining entries are collected further down.
             customSheetDetail = custSheet.listSheetRange.Find(p => p.ParentLayountName == parentLyt.LayoutName && p.SheetName == layoutName);
 
             if (customSheetDetail == null)
@@ -392,30 +407,54 @@
                         if (lcopytable.layouts[1] == parentLyt.LayoutName)
                         {
                             customSheetDetail = cs;
-                            selectedLayout = lcopytable.layouts[2];
-                            break;
+                            selectedLayouts.Add(lcopytable.layouts[2]);
+                            // Further copy tables only matter when all child layouts are wanted.
+                            if (!allChildLayouts)
+                                break;
                         }
                     }
                 }
             }
             else
             {
-                selectedLayout = customSheetDetail.LayoutName;
+                if (allChildLayouts)
+                {
+                    // Several entries on one sheet can name the same parent; each of them
+                    // contributes its layout.
+                    foreach (CustomSheetDetails childDetail in custSheet.listSheetRange.Where(p => p.ParentLayountName == parentLyt.LayoutName && p.SheetName == layoutName))
+                    {
+                        selectedLayouts.Add(childDetail.LayoutName);
+                    }
+                }
+                else
+                {
+                    selectedLayouts.Add(customSheetDetail.LayoutName);
+                }
             }
 
             if (customSheetDetail != null)
             {
                 foreach (var lyt in listLayoutDetails)
                 {
-                    if (selectedLayout == lyt.LayoutName)
+                    if (selectedLayouts.Contains(lyt.LayoutName))
                     {
 
                         {
                             childLayout.Add(lyt);
 
-                            // The column comes from the first entry on this sheet that has any
-                            // parent name, not from customSheetDetail.
-                            string parentTypedColName = custSheet.listSheetRange.Find(p => !string.IsNullOrEmpty(p.ParentLayountName) && p.SheetName == layoutName).ParentTypedColName;
+                            // With allChildLayouts each layout is read through the column of the
+                            // entry that links it to parentLyt, since the columns may differ.
+                            CustomSheetDetails columnDetail = null;
+                            if (allChildLayouts)
+                                columnDetail = custSheet.listSheetRange.Find(p => p.LayoutName == lyt.LayoutName && p.ParentLayountName == parentLyt.LayoutName && p.SheetName == layoutName);
+
+                            // Otherwise, and for layouts found through copy tables, the column
+                            // comes from the first entry on this sheet that has any parent name,
+                            // not from customSheetDetail.
+                            if (columnDetail == null)
+                                columnDetail = custSheet.listSheetRange.Find(p => !string.IsNullOrEmpty(p.ParentLayountName) && p.SheetName == layoutName);
+
+                            string parentTypedColName = columnDetail.ParentTypedColName;
 
                             for (int row = lyt.TablePlaceholder.StartRow; row <= lyt.TablePlaceholder.EndRow; row++)
                             {
@@ -423,13 +462,16 @@
                                     ws.Range[parentTypedColName + row.ToString()].Text.ToNullString();
 
                                 // Skipping, matching and the descending reorder below work as in
-                                // the three-argument overload.
+                                // the three-argument overload, except for shared rows (see below).
                                 if (string.IsNullOrEmpty(elementNumberValue)) continue;
 
                                 int elementNumber = -1;
                                 if (Int32.TryParse(elementNumberValue, out elementNumber))
                                 {
-                                    if (elementNumber == parentExposure.ElementSrNo)
+                                    // Child layouts side by side can match in the same worksheet
+                                    // row; with allChildLayouts the first layout keeps the row.
+                                    if (elementNumber == parentExposure.ElementSrNo
+                                        && (!allChildLayouts || !dictChildRows.ContainsKey(row)))
                                         dictChildRows.Add(row, lyt.LayoutName);
                                 }
                             }
